The card, army and friend sorts each spell out their full list of ordering keys for every sort option, so the same tie-break sequence is repeated in case after case. Changing one tie-break rule, or adding a sort option, means touching many near-identical chains, and a slip in one leaves that option ordering ties differently from the rest. Each of these three lists should have its common tie-break order stated in a single place, with an option saying only what is special to it. The resulting order for every option, and the empty result for unsupported ones, must stay exactly as today.

The three sorting methods, GetFilterList, GetArmyFilterList and GetFriendFilterList, share one shape: a switch on sortData.Type in which every case builds a complete LINQ chain from the first key to the last and calls ToList on it. Only the front of each chain is what the player picked. Everything behind it is tie-breaking, and it is written out again every time.

The card sorts show this best. TOTAL_ABILITY, ATK and DEF are ten-line chains that differ in one line, the main key after Kind. LEVEL is the same chain without that line. STAR and MAIN_NAME use the same remaining keys with Star leading them. If someone wants Break ranked above Attribute, six chains need the same correction, and nothing fails if one is missed; that option just quietly orders ties its own way.

What makes a single shared sequence possible is a property of multi-key sorting. A later key is consulted only for entries that are equal on all the keys before it. So if a case ranks by Born and Level and the shared sequence mentions Born and Level again further down, those repeats always compare equal and decide nothing. The present code already relies on this: MAIN_NAME ranks by Name twice, and TIME ranks by PlayerId twice.

With that in hand, one card sequence covers every option: Star, Attribute ascending, Break, Born, Level, Sep ascending, Name, PlayerId. STAR needs only Star in front of it. LEVEL puts Born and Level in front, which gives Born, Level, Star, Attribute, Break, Sep, Name, PlayerId once the repeats are discounted, and that is precisely the chain it has now. The three ability sorts put their own value, then Born and Level, in front.

To check this with values, I take two cards sorted by LEVEL with equal Kind, both Born 1 and Level 10, one with Star 4 and the other with Star 5. Today Born and Level tie and Star puts the 5 first. Afterwards the case supplies Born and Level, the shared keys open with Star, and the 5 is again first. If the Star 4 card is Level 11 instead, Level settles it before Star is looked at, both now and afterwards.

The army sorts reduce the same way. All three open with Kind descending and the score from GetMatchScoreWithHero, so that pair becomes a common head. The common tail is Racial ascending, Star, Level. ARMY_RACIAL then has nothing of its own to add, ARMY_STAR adds Star, and ARMY_LV adds Level. Expanding ARMY_LV gives Level, Racial, Star, which matches its current order after the head.

The friend sorts need more care, because they are not uniform. F_SCORE ranks Friendship descending where the other four rank it ascending, and F_TOTAL_ABILITY ranks Born and Level ahead of Star where F_SCORE and F_LAST_TIME rank Star first. I do not want to level these out, since that would change what players see. The shared sequence is Kind, Friendship ascending, Star, Born, Level, Name, Break, and the two exceptions state their differing keys up front.

The values bear that out for F_TOTAL_ABILITY. Two friends tie on TotalAbility 900, Kind, Friendship and Born; one has Level 50 and Star 3, the other Level 40 and Star 5. The present chain reaches Level before Star, so the Level 50 friend leads. If the case gave only TotalAbility, the shared keys would reach Star first and swap them. That is why the case has to carry Kind, Friendship, Born and Level itself. F_SCORE keeps Kind and a descending Friendship for the same reason, and the ascending Friendship behind it never gets a say.

I consider private helper methods that take a partly ordered sequence and append the tail. They would work, but each would have exactly one method calling it, and every case would have to wrap its expression and remember the call. Letting the switch choose an IOrderedEnumerable and appending the tail once after it is simpler, and a new option cannot forget the tie-breaks because it never handles them. A table of key selectors per option is another route, but the keys have different types and directions, so it would need casting or a comparer layer that this file does not otherwise want.

Unsupported types need explicit handling. Today resultData starts as an empty list and stays so when no case matches. With the tail after the switch, a default case returns a new empty list before any key is applied, which also satisfies the compiler that the variable is assigned. In the army method this keeps hero untouched for an unsupported Type, because the match score is evaluated only inside a deferred key selector, and nothing enumerates the sequence on that path.

TIME is the one option that picks up keys it does not have now, since it goes through the common card tail after Kind and PlayerId. Cards that tie on PlayerId are repeated entries of one id, and the method returns only ids, so the extra keys cannot alter the list. I could let TIME return early instead, but that would bring back a special path for no visible gain. The cost of repeated keys in general is a few more property reads per item, which is small beside the sort.

Several comments have to move with the code. The one saying the filter runs when a switch case calls ToList stops being true, as the call now sits after the switch. The remarks about chains starting with Kind and ending with PlayerId, and the ones on individual friend cases, describe keys that now live elsewhere. The explanation of why a repeated key is harmless belongs beside the shared keys, because otherwise the next reader may take the repetition for a mistake and remove it. The header gains a sentence on the arrangement.

Callers should notice nothing. The signatures are the same, and screens such as EditHero, EditArmy and DiplomacyFriendPage assign the returned lists directly and still receive the same list types. Each method still enumerates the filtered sequence once, inside the final ToList.

Tests should pin the order of ties rather than just the main key, since that is where a mistake would hide. For friends I would fix the two exceptions: under F_SCORE, equal Point and Kind with different Friendship must put the larger value first, while F_LAST_TIME with equal Online and Kind must put the smaller first; and F_TOTAL_ABILITY must prefer Level over Star. For armies, equal Star with different Racial under ARMY_STAR is the useful case. An unsupported Type should give an empty list in all three. The card sort goes through the shared player data lookup, so testing it probably needs some prepared player data.

@@ -6,6 +6,8 @@
  * sortData.Type, and return an empty list for any Type their switch does not handle. The nested
  * comparers compare ids or id/ability pairs by an int or string key, in either direction. Clone
  * makes a deep copy through a binary serialization round trip.
+ * In the card, army and friend sorts each switch case gives only the keys that lead its own sort;
+ * the tie-break keys shared by all cases of a method are written once, after its switch.
  */
 using System;
 using System.Collections.Generic;
@@ -136,106 +138,72 @@
         for (int idx = 0; idx < lists.Count; idx++)
             playerDBList.Add(Common.Data.PBDatas.PlayerData.GetPlayerByPlayerId(lists[idx]));
 
-        // The Where is deferred and only runs when a switch case calls ToList, so lookups are
-        // filtered once per chosen ordering.
+        // The Where is deferred and only runs when the ToList after the switch is called, so
+        // lookups are filtered once per chosen ordering.
         var orderFilterList = playerDBList.Where(PlayerDB =>
             FilterAttributeAndSep((int)PlayerDB.Attribute, (int)PlayerDB.Sep, sortData.Attribute, sortData.Sep) == true);
 
-        List<string> resultData = new List<string>();
-        // Every chain starts with Kind descending, so Kind groups always lead, and the last key is
-        // PlayerId descending to break remaining ties.
+        // Every sort starts with Kind descending, so Kind groups always lead.
+        var kindList = orderFilterList.OrderByDescending(PlayerDB => PlayerDB.Kind);
+        IOrderedEnumerable<PlayerDB> sortList;
+        // Each case gives only the keys that lead its own sort; the shared tie-break keys follow
+        // after the switch.
         switch (sortData.Type)
         {
-            // Star descending comes right after Kind; Attribute and Sep are the only ascending
-            // keys in this chain.
+            // Star descending comes right after Kind.
             case SelectSort.STAR:
-                resultData = orderFilterList.OrderByDescending(PlayerDB => PlayerDB.Kind)
-                    .ThenByDescending(PlayerDB => PlayerDB.Star)
-                    .ThenBy(PlayerDB => PlayerDB.Attribute)
-                    .ThenByDescending(PlayerDB => PlayerDB.Break)
-                    .ThenByDescending(PlayerDB => PlayerDB.Born)
-                    .ThenByDescending(PlayerDB => PlayerDB.Level)
-                    .ThenBy(PlayerDB => PlayerDB.Sep)
-                    .ThenByDescending(PlayerDB => PlayerDB.Name)
-                    .ThenByDescending(PlayerDB => PlayerDB.PlayerId).Select(PlayerDB => PlayerDB.PlayerId).ToList();
+                sortList = kindList.ThenByDescending(PlayerDB => PlayerDB.Star);
                 break;
             // Born is ranked before Level, so a higher Born beats a higher Level.
             case SelectSort.LEVEL: 
-                resultData = orderFilterList.OrderByDescending(PlayerDB => PlayerDB.Kind)
-                    .ThenByDescending(PlayerDB => PlayerDB.Born)
-                    .ThenByDescending(PlayerDB => PlayerDB.Level)
-                    .ThenByDescending(PlayerDB => PlayerDB.Star)
-                    .ThenBy(PlayerDB => PlayerDB.Attribute)
-                    .ThenByDescending(PlayerDB => PlayerDB.Break)
-                    .ThenBy(PlayerDB => PlayerDB.Sep)
-                    .ThenByDescending(PlayerDB => PlayerDB.Name)
-                    .ThenByDescending(PlayerDB => PlayerDB.PlayerId).Select(PlayerDB => PlayerDB.PlayerId).ToList();
+                sortList = kindList.ThenByDescending(PlayerDB => PlayerDB.Born)
+                    .ThenByDescending(PlayerDB => PlayerDB.Level);
                 break;
             // Within each Kind, cards are ordered by Name descending before the shared tie-break
             // keys.
             case SelectSort.MAIN_NAME: 
-                resultData = orderFilterList.OrderByDescending(PlayerDB => PlayerDB.Kind)
-                    .ThenByDescending(PlayerDB => PlayerDB.Name)
-                    .ThenByDescending(PlayerDB => PlayerDB.Star)
-                    .ThenBy(PlayerDB => PlayerDB.Attribute)
-                    .ThenByDescending(PlayerDB => PlayerDB.Break)
-                    .ThenByDescending(PlayerDB => PlayerDB.Born)
-                    .ThenByDescending(PlayerDB => PlayerDB.Level)
-                    .ThenBy(PlayerDB => PlayerDB.Sep)
-                    .ThenByDescending(PlayerDB => PlayerDB.Name)
-                    .ThenByDescending(PlayerDB => PlayerDB.PlayerId).Select(PlayerDB => PlayerDB.PlayerId).ToList();
+                sortList = kindList.ThenByDescending(PlayerDB => PlayerDB.Name);
                 break;
             // TotalAbility descending is the main key after Kind; the remaining keys repeat the
             // LEVEL ordering.
             case SelectSort.TOTAL_ABILITY: 
-                resultData = orderFilterList.OrderByDescending(PlayerDB => PlayerDB.Kind)
-                    .ThenByDescending(PlayerDB => PlayerDB.TotalAbility)
+                sortList = kindList.ThenByDescending(PlayerDB => PlayerDB.TotalAbility)
                     .ThenByDescending(PlayerDB => PlayerDB.Born)
-                    .ThenByDescending(PlayerDB => PlayerDB.Level)
-                    .ThenByDescending(PlayerDB => PlayerDB.Star)
-                    .ThenBy(PlayerDB => PlayerDB.Attribute)
-                    .ThenByDescending(PlayerDB => PlayerDB.Break)
-                    .ThenBy(PlayerDB => PlayerDB.Sep)
-                    .ThenByDescending(PlayerDB => PlayerDB.Name)
-                    .ThenByDescending(PlayerDB => PlayerDB.PlayerId).Select(PlayerDB => PlayerDB.PlayerId).ToList();
+                    .ThenByDescending(PlayerDB => PlayerDB.Level);
                 break;
             // Same as TOTAL_ABILITY but with Atk as the main key.
             case SelectSort.ATK: 
-                resultData = orderFilterList.OrderByDescending(PlayerDB => PlayerDB.Kind)
-                    .ThenByDescending(PlayerDB => PlayerDB.Atk)
+                sortList = kindList.ThenByDescending(PlayerDB => PlayerDB.Atk)
                     .ThenByDescending(PlayerDB => PlayerDB.Born)
-                    .ThenByDescending(PlayerDB => PlayerDB.Level)
-                    .ThenByDescending(PlayerDB => PlayerDB.Star)
-                    .ThenBy(PlayerDB => PlayerDB.Attribute)
-                    .ThenByDescending(PlayerDB => PlayerDB.Break)
-                    .ThenBy(PlayerDB => PlayerDB.Sep)
-                    .ThenByDescending(PlayerDB => PlayerDB.Name)
-                    .ThenByDescending(PlayerDB => PlayerDB.PlayerId).Select(PlayerDB => PlayerDB.PlayerId).ToList();
+                    .ThenByDescending(PlayerDB => PlayerDB.Level);
                 break;
             // Same as TOTAL_ABILITY but with Def as the main key.
             case SelectSort.DEF: 
-                resultData = orderFilterList.OrderByDescending(PlayerDB => PlayerDB.Kind)
-                    .ThenByDescending(PlayerDB => PlayerDB.Def)
+                sortList = kindList.ThenByDescending(PlayerDB => PlayerDB.Def)
                     .ThenByDescending(PlayerDB => PlayerDB.Born)
-                    .ThenByDescending(PlayerDB => PlayerDB.Level)
-                    .ThenByDescending(PlayerDB => PlayerDB.Star)
-                    .ThenBy(PlayerDB => PlayerDB.Attribute)
-                    .ThenByDescending(PlayerDB => PlayerDB.Break)
-                    .ThenBy(PlayerDB => PlayerDB.Sep)
-                    .ThenByDescending(PlayerDB => PlayerDB.Name)
-                    .ThenByDescending(PlayerDB => PlayerDB.PlayerId).Select(PlayerDB => PlayerDB.PlayerId).ToList();
+                    .ThenByDescending(PlayerDB => PlayerDB.Level);
                 break;
             // Orders by PlayerId descending within each Kind. The default string comparer is used,
             // so "9" sorts above "10".
             case SelectSort.TIME: 
-                resultData = orderFilterList.OrderByDescending(PlayerDB => PlayerDB.Kind)
-                    .ThenByDescending(PlayerDB => PlayerDB.PlayerId)
-                    .ThenByDescending(PlayerDB => PlayerDB.PlayerId).Select(PlayerDB => PlayerDB.PlayerId).ToList();
-                break;
-        }
-
-        // Empty when sortData.Type is not one of the seven handled cases.
-        return resultData;
+                sortList = kindList.ThenByDescending(PlayerDB => PlayerDB.PlayerId);
+                break;
+            // Empty when sortData.Type is not one of the seven handled cases.
+            default:
+                return new List<string>();
+        }
+
+        // The tie-break keys shared by every card sort; Attribute and Sep are the only ascending
+        // ones. Cards still tied here are equal on all keys their case gave, so a key that is
+        // repeated below compares equal and changes nothing.
+        return sortList.ThenByDescending(PlayerDB => PlayerDB.Star)
+            .ThenBy(PlayerDB => PlayerDB.Attribute)
+            .ThenByDescending(PlayerDB => PlayerDB.Break)
+            .ThenByDescending(PlayerDB => PlayerDB.Born)
+            .ThenByDescending(PlayerDB => PlayerDB.Level)
+            .ThenBy(PlayerDB => PlayerDB.Sep)
+            .ThenByDescending(PlayerDB => PlayerDB.Name)
+            .ThenByDescending(PlayerDB => PlayerDB.PlayerId).Select(PlayerDB => PlayerDB.PlayerId).ToList();
     }
 
     /// <summary>
@@ -254,44 +222,39 @@
         var orderFilterList = lists.Where(army => FilterAttributeAndSep((int)army.Attribute, (int)army.Sep,
                                                 sortData.Attribute, sortData.Sep) == true);
 
-        List<PlayerNewArmy> resultData = new List<PlayerNewArmy>();
+        // Kind and the match score with the hero lead every army sort.
+        var matchList = orderFilterList
+            .OrderByDescending(PlayerDB => PlayerDB.Kind)
+            .ThenByDescending(PlayerDB => (int)PlayerDB.GetMatchScoreWithHero(hero.Attribute, hero.Sep));
+        IOrderedEnumerable<PlayerNewArmy> sortList;
 
         // The second key in every case is GetMatchScoreWithHero on the hero's Attribute and Sep,
         // so hero must not be null whenever the list is non-empty and Type is one of the three
         // cases.
         switch (sortData.Type)
         {
-            // Racial is ascending, cast to int; Star and Level break ties in descending order.
+            // Racial already leads the shared keys below, so this sort adds none of its own.
             case SelectSort.ARMY_RACIAL: 
-                resultData = orderFilterList
-                    .OrderByDescending(PlayerDB => PlayerDB.Kind)
-                    .ThenByDescending(PlayerDB => (int)PlayerDB.GetMatchScoreWithHero(hero.Attribute, hero.Sep))
-                    .ThenBy(PlayerDB => (int)PlayerDB.Racial)
-                    .ThenByDescending(PlayerDB => PlayerDB.Star)
-                    .ThenByDescending(PlayerDB => PlayerDB.Level).ToList();
+                sortList = matchList;
                 break;
             // Star comes before Racial here; the other keys match the ARMY_RACIAL order.
             case SelectSort.ARMY_STAR: 
-                resultData = orderFilterList
-                    .OrderByDescending(PlayerDB => PlayerDB.Kind)
-                    .ThenByDescending(PlayerDB => (int)PlayerDB.GetMatchScoreWithHero(hero.Attribute, hero.Sep))
-                    .ThenByDescending(PlayerDB => PlayerDB.Star)
-                    .ThenBy(PlayerDB => (int)PlayerDB.Racial)
-                    .ThenByDescending(PlayerDB => PlayerDB.Level).ToList();
+                sortList = matchList.ThenByDescending(PlayerDB => PlayerDB.Star);
                 break;
             // Level comes before Racial, and Star is the last tie-break.
             case SelectSort.ARMY_LV: 
-                resultData = orderFilterList
-                    .OrderByDescending(PlayerDB => PlayerDB.Kind)
-                    .ThenByDescending(PlayerDB => (int)PlayerDB.GetMatchScoreWithHero(hero.Attribute, hero.Sep))
-                    .ThenByDescending(PlayerDB => PlayerDB.Level)
-                    .ThenBy(PlayerDB => (int)PlayerDB.Racial)
-                    .ThenByDescending(PlayerDB => PlayerDB.Star).ToList();
-                break;
-        }
-
-        // A new empty list for any Type other than the three army sorts.
-        return resultData;
+                sortList = matchList.ThenByDescending(PlayerDB => PlayerDB.Level);
+                break;
+            // A new empty list for any Type other than the three army sorts.
+            default:
+                return new List<PlayerNewArmy>();
+        }
+
+        // The keys shared by every army sort. Racial is ascending, cast to int; a key the case
+        // already gave compares equal here and changes nothing.
+        return sortList.ThenBy(PlayerDB => (int)PlayerDB.Racial)
+            .ThenByDescending(PlayerDB => PlayerDB.Star)
+            .ThenByDescending(PlayerDB => PlayerDB.Level).ToList();
     }
 
     /// <summary>
@@ -445,69 +408,56 @@
             FilterAttributeAndSep((int)FriendDatas.Player.Attribute, (int)FriendDatas.Player.Sep, sortData.Attribute, sortData.Sep) == true);
 
 
-        List<FriendData> resultData = new List<FriendData>();
+        IOrderedEnumerable<FriendData> sortList;
+        // Each case gives only the keys that lead its own sort; the shared tie-break keys follow
+        // after the switch.
         switch (sortData.Type)
         {
-            // Point descending comes first and Kind only second, unlike the card sorts, and
-            // Friendship is descending only in this case.
+            // Point descending comes first and Kind only second, unlike the card sorts.
+            // Friendship is descending only in this case, so it is given here, ahead of the
+            // ascending Friendship in the shared keys.
             case SelectSort.F_SCORE:  
-                resultData = orderFilterList.OrderByDescending(FriendDatas => FriendDatas.Point)
+                sortList = orderFilterList.OrderByDescending(FriendDatas => FriendDatas.Point)
                     .ThenByDescending(FriendDatas => FriendDatas.Player.Kind)
-                    .ThenByDescending(FriendDatas => (int)FriendDatas.Friendship)
-                    .ThenByDescending(FriendDatas => FriendDatas.Player.Star)
-                    .ThenByDescending(FriendDatas => FriendDatas.Player.Born)
-                    .ThenByDescending(FriendDatas => FriendDatas.Player.Level)
-                    .ThenByDescending(FriendDatas => FriendDatas.Player.Name)
-                    .ThenByDescending(FriendDatas => FriendDatas.Player.Break).ToList();
-                break;
-            // Online is ascending, so the smallest Online value comes first; Friendship is
-            // ascending as a later key.
+                    .ThenByDescending(FriendDatas => (int)FriendDatas.Friendship);
+                break;
+            // Online is ascending, so the smallest Online value comes first.
             case SelectSort.F_LAST_TIME: 
-                resultData = orderFilterList.OrderBy(FriendDatas => FriendDatas.Online)
-                    .ThenByDescending(FriendDatas => FriendDatas.Player.Kind)
-                    .ThenBy(FriendDatas => (int)FriendDatas.Friendship)
-                    .ThenByDescending(FriendDatas => FriendDatas.Player.Star)
-                    .ThenByDescending(FriendDatas => FriendDatas.Player.Born)
-                    .ThenByDescending(FriendDatas => FriendDatas.Player.Level)
-                    .ThenByDescending(FriendDatas => FriendDatas.Player.Name)
-                    .ThenByDescending(FriendDatas => FriendDatas.Player.Break).ToList();
-                break;
-            // Star descending leads. Born, Level, Name and Break break ties, all descending.
+                sortList = orderFilterList.OrderBy(FriendDatas => FriendDatas.Online);
+                break;
+            // Star descending leads; the shared keys break the ties.
             case SelectSort.F_STAR: 
-                resultData = orderFilterList.OrderByDescending(FriendDatas => FriendDatas.Player.Star)
+                sortList = orderFilterList.OrderByDescending(FriendDatas => FriendDatas.Player.Star);
+                break;
+            // Born then Level lead, both descending, matching the card LEVEL ordering.
+            case SelectSort.F_LV: 
+                sortList = orderFilterList.OrderByDescending(FriendDatas => FriendDatas.Player.Born)
+                    .ThenByDescending(FriendDatas => FriendDatas.Player.Level);
+                break;
+            // TotalAbility descending leads. Born and Level rank before Star in this sort, so the
+            // keys up to Level are given here, ahead of the Star in the shared keys.
+            case SelectSort.F_TOTAL_ABILITY: 
+                sortList = orderFilterList.OrderByDescending(FriendDatas => FriendDatas.Player.TotalAbility)
                     .ThenByDescending(FriendDatas => FriendDatas.Player.Kind)
                     .ThenBy(FriendDatas => (int)FriendDatas.Friendship)
                     .ThenByDescending(FriendDatas => FriendDatas.Player.Born)
-                    .ThenByDescending(FriendDatas => FriendDatas.Player.Level)
-                    .ThenByDescending(FriendDatas => FriendDatas.Player.Name)
-                    .ThenByDescending(FriendDatas => FriendDatas.Player.Break).ToList();
-                break;
-            // Born then Level lead, both descending, matching the card LEVEL ordering.
-            case SelectSort.F_LV: 
-                resultData = orderFilterList.OrderByDescending(FriendDatas => FriendDatas.Player.Born)
-                    .ThenByDescending(FriendDatas => FriendDatas.Player.Level)
-                    .ThenByDescending(FriendDatas => FriendDatas.Player.Kind)
-                    .ThenBy(FriendDatas => (int)FriendDatas.Friendship)
-                    .ThenByDescending(FriendDatas => FriendDatas.Player.Star)
-                    .ThenByDescending(FriendDatas => FriendDatas.Player.Name)
-                    .ThenByDescending(FriendDatas => FriendDatas.Player.Break).ToList();
-                break;
-            // TotalAbility descending leads; unlike the card sorts, Star comes after Level here.
-            case SelectSort.F_TOTAL_ABILITY: 
-                resultData = orderFilterList.OrderByDescending(FriendDatas => FriendDatas.Player.TotalAbility)
-                    .ThenByDescending(FriendDatas => FriendDatas.Player.Kind)
-                    .ThenBy(FriendDatas => (int)FriendDatas.Friendship)
-                    .ThenByDescending(FriendDatas => FriendDatas.Player.Born)
-                    .ThenByDescending(FriendDatas => FriendDatas.Player.Level)
-                    .ThenByDescending(FriendDatas => FriendDatas.Player.Star)
-                    .ThenByDescending(FriendDatas => FriendDatas.Player.Name)
-                    .ThenByDescending(FriendDatas => FriendDatas.Player.Break).ToList();
-                break;
+                    .ThenByDescending(FriendDatas => FriendDatas.Player.Level);
+                break;
+            // Empty for any Type other than the five friend sorts.
+            default:
+                return new List<FriendData>();
                 
         }
 
-        // Empty for any Type other than the five friend sorts.
-        return resultData;
+        // The tie-break keys shared by every friend sort; Friendship is the only ascending one. A
+        // key the case already gave compares equal here and changes nothing.
+        return sortList.ThenByDescending(FriendDatas => FriendDatas.Player.Kind)
+            .ThenBy(FriendDatas => (int)FriendDatas.Friendship)
+            .ThenByDescending(FriendDatas => FriendDatas.Player.Star)
+            .ThenByDescending(FriendDatas => FriendDatas.Player.Born)
+            .ThenByDescending(FriendDatas => FriendDatas.Player.Level)
+            .ThenByDescending(FriendDatas => FriendDatas.Player.Name)
+            .ThenByDescending(FriendDatas => FriendDatas.Player.Break).ToList();
     }
     #endregion
 
